The metadata editor throws away edits without a word. If a user changes values or adds a content description and then presses Cancel, closes the window or opens another XML file, everything since the last save is lost with no warning. Filling in metadata is slow manual work, so a slip here is expensive.

When there are unsaved changes, the form should ask whether to save them, discard them or stay where the user was. If saving does not succeed, the edits must stay open. With nothing changed since loading or the last successful save, closing and opening files should behave as they do today.

The form keeps one parsed document in m_XmlDocument, and the comment above the Save call says that edits already sit in that document by the time the user saves. Pending work therefore lives only in memory until m_XmlDocument.Save(strFilePath) runs. Nothing in the places that leave the document behind looks at whether that has happened. The cancel handler only sets DialogResult to Cancel, and the open handler goes straight from a validated file name to setting the path box and calling FillTreeList, which replaces m_XmlDocument with a new instance.

A concrete case: the loaded file has an element holding 2019 and the user changes it to 2020. Under the present lines, pressing Cancel sets the dialog result, a modally shown form closes, and the file on disk still says 2019. Choosing another valid file has the same effect, because the document containing 2020 is replaced. In neither case is the user told anything.

To ask only when it matters, I need to know whether the document differs from what is on disk. One option is a flag set wherever the document is written, but that ties correctness to every present and future writer remembering to set it. XmlDocument also offers change events, yet those can fire for a write that puts the same value back, and they would need filtering. I prefer to remember the OuterXml text after loading and after a successful save, and compare it with the current OuterXml when the question arises. That covers changed values and added elements alike, wherever they come from.

The comparison also gives a better answer for edits that cancel out. If the user goes from 2019 to 2020 and back to 2019, the two strings match again and no question appears, whereas a simple flag would still claim there is something to save. The cost is one serialization per load, save or close. Metadata documents are probably small enough for that not to be noticeable, and nothing extra runs while the user types.

The question needs three answers. A plain discard confirmation would force someone who wants to keep the work to back out, find the save button and start again, so I use Yes, No and Cancel. No lets the operation go ahead, and Cancel stops it. Yes calls the existing simpleBtnSave_Click, so saving keeps its own checks and messages, including the completion message. That handler returns nothing, so I compare again afterwards: the remembered text is refreshed only right after Save returns, which means a failed save still counts as unsaved and the operation is stopped.

When another file is opened, the position of the question matters. It has to come after validation, so a file that is rejected anyway does not trigger a pointless prompt, and before btnEditMetaXmlPath.Text changes, because the save handler uses that box as its target. Asking after the box has changed would write the old document over the newly chosen file. Returning early at that point leaves the path box and the current document as they were. Choosing the already loaded file works too: Yes saves and reloads it, No reloads what is on disk.

For closing I override OnFormClosing and leave the assignment in the cancel button as it is. Setting DialogResult on a modal form goes through the closing sequence, and so does the window's own close button, so one place serves both and the user is not asked twice. When the closing is refused, Windows Forms resets the dialog result and the form stays up. I skip the question if the event already arrives cancelled, and I still call the base method afterwards so subscribers see the final Cancel value. What FormBase does there, if anything, still has to be checked.

If no file was ever loaded, m_XmlDocument is null and the answer is simply that nothing is pending, so an empty form closes as before. The comment on the cancel button says the form closes without saving, which is no longer the whole story, so it has to be reworded.

The screen tests open this form with OpenScreen, and opening raises no question because FillTreeList takes its snapshot straight after loading. Any test that edits the document and then closes the form will now meet a message box and must answer it. That is the intended change, and the only one a caller should notice.

Tests should pin down that an untouched form closes without a question, that changing 2019 to 2020 and cancelling raises one, and that each answer does its job: No leaves 2019 on disk, Yes writes 2020, Cancel keeps the form open with 2020 still in the document. Two more are worth having. Answering Yes with a read-only target must keep the form open, and answering Yes while opening a second file must write to the first path and leave the second file untouched.

@@ -36,6 +36,11 @@
         /// </summary>
         private XmlDocument m_XmlDocument = null;
         /// <summary>
+        /// Text of m_XmlDocument as last loaded or saved; a difference from the current text means
+        /// there are unsaved edits.
+        /// </summary>
+        private string m_StrSavedXml = null;
+        /// <summary>
         /// Each name must exist as a direct child element of the root for IsXmlLegal to accept a
         /// file; a file lacking any one of them is rejected.
         /// </summary>
@@ -186,6 +191,40 @@
                 DebugTool.yDebugStrTime(string.Format("当前Xml中缺少节点【{0}】", string.Join(";", strNotExistNodeNames)));
             }
             return bIsLegal;
+        }
+
+        /// <summary>
+        /// 判断当前元数据是否存在未保存的修改
+        /// </summary>
+        /// <returns>是否存在未保存的修改</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this.m_XmlDocument == null)
+            {
+                return false;
+            }
+            return this.m_XmlDocument.OuterXml != this.m_StrSavedXml;
+        }
+
+        /// <summary>
+        /// 存在未保存的修改时,询问用户保存、放弃或取消当前操作
+        /// </summary>
+        /// <returns>是否可以继续当前操作</returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!this.HasUnsavedChanges())
+            {
+                return true;
+            }
+            DialogResult result = XtraMessageBox.Show("当前元数据的修改尚未保存,是否保存?", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                this.simpleBtnSave_Click(this, EventArgs.Empty);
+                // A failed save leaves the edits pending, so the operation must not go on.
+                return !this.HasUnsavedChanges();
+            }
+            return result == DialogResult.No;
         }
 
         #endregion
@@ -262,6 +301,11 @@
                     XtraMessageBox.Show(string.Format("当前Xml文件【{0}】不符合元数据的语法要求!", strFilePath));
                     return;
                 }
+                // Asked before the path box changes, because saving writes to the path it holds.
+                if (!this.ConfirmUnsavedChanges())
+                {
+                    return;
+                }
                 this.btnEditMetaXmlPath.Text = strFilePath;
                 // Passing true makes load errors visible here, unlike the silent load at startup.
                 this.FillTreeList(strFilePath, true);
@@ -307,6 +351,7 @@
             this.m_XmlDocument = new XmlDocument();
             // 从XML文件中直接加载
             this.m_XmlDocument.Load(strXmlFilePath);
+            this.m_StrSavedXml = this.m_XmlDocument.OuterXml;
             XmlElement xmlElement = this.m_XmlDocument.DocumentElement;
             // The root element becomes the single top-level tree node because its parent is null;
             // all other elements hang beneath it.
@@ -595,6 +640,7 @@
                 // Edits were already written into m_XmlDocument by the editor events, so saving
                 // only serializes it, overwriting the file.
                 this.m_XmlDocument.Save(strFilePath);
+                this.m_StrSavedXml = this.m_XmlDocument.OuterXml;
             }
             catch
             {
@@ -982,8 +1028,22 @@
         /// <param name="e">参数</param>
         private void simpleBtnCancel_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the form when it is shown modally, without saving.
+            // Setting DialogResult closes the form when it is shown modally; OnFormClosing asks
+            // about unsaved edits first.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 窗体关闭前检查未保存的修改
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !this.ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
